The gap between an LED button and its tooltip is fixed at 5 units for every alignment. A dashboard with larger buttons or a tighter layout cannot adjust it without changing the view's code. Let whoever places the LED bar choose that distance, from markup or a binding, with one setting for all alignments. Bars that do not set it must look as they do today.

The switch on `ledBarViewModel.Alignment` decides both where the tooltip goes and how far it sits from the button. The distance is a literal in each case: `VerticalOffset` is -5 for `Top`, `Bottom` and `Bottom_Both`, `HorizontalOffset` is 5 for `Right` and -5 for `Left`. It is really one value, the outward gap, written five times with the sign that suits each side. Nothing lets the person hosting the bar change it, so a layout that needs more or less room has to alter this handler.

I want the gap to be a property of the control, and a dependency property fits best because the class is a `UserControl`: it can be set as an attribute, in a style or through a binding. A plain CLR property would take an attribute but not a binding or a style setter. Putting the value on the view model beside `Alignment` is the other obvious candidate, but the distance is purely presentational, and it would mean changing another type for something the view alone consumes. A shared constant would remove the repetition yet still give the host no choice.

The property holds a single outward distance, and the switch keeps responsibility for direction. With nothing set, the default of 5.0 gives `VerticalOffset` -5 for `Top` and `HorizontalOffset` 5 for `Right`, exactly the present results. With 12 set, the present code has no way to respond and still uses -5 and 5, whereas the new code gives -12 for `Top`, 12 for `Right` and -12 for `Left`. The default has to be written as a double, since the property type is double and WPF rejects a boxed int as its default value when the property is registered.

Zero is a sensible input and puts no extra gap between tooltip and button. A negative value pulls the tooltip back towards the button; I leave that allowed, because an overlap may be wanted and the arithmetic needs no special case. The value is read when an LED is selected, so changing it while a tooltip is open takes effect at the next selection, and I say so in the comment on the property. An alignment outside the five cases still gets the mouse placement and no offset from this code, so the new setting does not affect it. The comment above the switch speaks of 5 units, so it has to describe the configurable distance instead.

A test should pin down the default of 5 first, since that protects existing bars. Then, with a value such as 12, it should check the sign and axis for each of the five alignments, because a dropped minus sign is the likeliest mistake here. Setting the property through a binding is worth one more check, as that is the reason for choosing a dependency property.

@@ -18,6 +18,20 @@
 
 namespace SelbeVio.Dashboard.Diagnostics.Views {
     public partial class LedBarView : UserControl {
+        public static readonly DependencyProperty ToolTipOffsetProperty = DependencyProperty.Register(
+            nameof(ToolTipOffset),
+            typeof(double),
+            typeof(LedBarView),
+            new PropertyMetadata(5.0));
+
+        // Distance in device-independent units between an LED button and its tooltip, measured
+        // outward from the button whatever the alignment of the bar. It is read each time an LED
+        // is selected, so a change does not move a tooltip that is already open.
+        public double ToolTipOffset {
+            get { return (double)GetValue(ToolTipOffsetProperty); }
+            set { SetValue(ToolTipOffsetProperty, value); }
+        }
+
         private IDisposable ledSelectedSubscription;
         private IDisposable mouseOverSubscription;
 
@@ -52,29 +66,29 @@
                         LedToolTip.PlacementTarget = ledBtn;
                         LedToolTip.Placement = PlacementMode.Mouse;
 
-                        // Top, Bottom and Bottom_Both all place the tooltip above the button with
-                        // a 5-unit upward offset. Right and Left place it beside the button,
-                        // offset 5 units outward. Any other alignment keeps the mouse placement
-                        // set just above.
+                        // Top, Bottom and Bottom_Both all place the tooltip above the button,
+                        // moved up by ToolTipOffset. Right and Left place it beside the button,
+                        // moved outward by ToolTipOffset. Any other alignment keeps the mouse
+                        // placement set just above.
                         switch (ledBarViewModel.Alignment) {
                             case LedBarAlignment.Top:
-                                LedToolTip.VerticalOffset = -5;
+                                LedToolTip.VerticalOffset = -ToolTipOffset;
                                 LedToolTip.Placement = PlacementMode.Top;
                                 break;
                             case LedBarAlignment.Right:
-                                LedToolTip.HorizontalOffset = 5;
+                                LedToolTip.HorizontalOffset = ToolTipOffset;
                                 LedToolTip.Placement = PlacementMode.Right;
                                 break;
                             case LedBarAlignment.Bottom:
-                                LedToolTip.VerticalOffset = -5;
+                                LedToolTip.VerticalOffset = -ToolTipOffset;
                                 LedToolTip.Placement = PlacementMode.Top;
                                 break;
                             case LedBarAlignment.Bottom_Both:
-                                LedToolTip.VerticalOffset = -5;
+                                LedToolTip.VerticalOffset = -ToolTipOffset;
                                 LedToolTip.Placement = PlacementMode.Top;
                                 break;
                             case LedBarAlignment.Left:
-                                LedToolTip.HorizontalOffset = -5;
+                                LedToolTip.HorizontalOffset = -ToolTipOffset;
                                 LedToolTip.Placement = PlacementMode.Left;
                                 break;
                         }
